A TextBlock with Enable switched on cannot have a tooltip of its own. As soon as its text fits, whatever ToolTip the block carries is cleared, so a short label loses the hint its author gave it. Let a block state a tooltip to show while its text fits, with the full text still taking over while it is too wide. Changing that hint on an enabled block should take effect without waiting for a resize. Blocks that state no hint, blocks with empty text and blocks without Enable must behave as they do today.

The helper owns the ToolTip property of any block it is enabled on. When the text is too wide it assigns the text, and when the text fits it goes to the other branch, where any non-null ToolTip is replaced with null. The comment in that branch says so openly: it clears any tooltip, including one set elsewhere. For a block that only wants its full text on hover that is right, but it leaves no room for a block that also has something to say when nothing is cut off.

Take a block whose text is "Ready" and whose markup sets ToolTip to "State of the current job". If "Ready" fits, the present branch sees a non-null ToolTip and sets it to null, so the hint is gone after the first measurement. If the text is a long sentence that does not fit, the tooltip becomes that sentence, which is the useful result. The gap is only in the fitting case, and the author of the block has no way to express the wish.

One way out would be to remember whatever ToolTip the block had before the helper first touched it, and put that back later. I do not like it. The helper would have to tell its own value from a foreign one, and a ToolTip assigned while the text is too wide would be ambiguous. It would also change what happens today for blocks that rely on the clearing. Simply not clearing foreign tooltips has the same trouble, because a stale full text looks like any other string.

A second attached property next to Enable avoids the guessing. I call it FittingToolTip, give it type object because ToolTip accepts any content, and default it to null. The block states the hint there, and the helper alone decides which of the two values ToolTip holds. This follows the pattern the class already uses for Enable, with a registered property, a static setter and a static getter, so it reads the same way in markup.

In the fitting branch the constant null becomes the value of FittingToolTip. With the property unset the result matches today's: a non-null ToolTip differs from null and is cleared, and a null ToolTip is left alone. With FittingToolTip set to "State of the current job", the "Ready" block gets that string, and a later pass finds an equal value and assigns nothing. I compare with Equals rather than by reference so that two equal strings count as the same, in keeping with how the wide branch avoids replacing an equal tooltip.

The hint can also change while the block is on screen, for instance through a binding. The measuring code runs from Loaded and SizeChanged, and neither of those fires because an attached property got a new value. So the property needs its own change callback that evaluates the block again. That callback has no RoutedEventArgs to pass on, and inventing one would be awkward, so I split the work: Update stays the event handler and only checks the sender, while Refresh takes the TextBlock and does the measuring. The names hooked in OnEnableChanged stay as they are.

The callback must respect Enable. A block with a FittingToolTip but no Enable should not suddenly have its ToolTip managed, so the callback checks GetEnable and otherwise does nothing. The same holds after Enable goes back to false: unhooking leaves the current ToolTip in place, and later changes to the hint are ignored. I extend the comment there, since someone might expect otherwise. Elements that are not TextBlocks are ignored, just as they are for Enable.

Empty text is a case I deliberately leave alone. The measuring code returns at once when Text is empty, because that is the state during loading, so ToolTip is untouched and the hint does not appear on an empty block. In markup the callback can also run before the block has been laid out. An empty Text is covered by that return. For a block with text but no width yet, Refresh should give up before it measures, which I still have to check; the SizeChanged handler then does the first real evaluation.

The comments need care because the work moves. The summary at the top says that Update measures the text and sets or clears ToolTip, which would no longer be accurate, so it has to name Refresh and mention where the fitting value comes from. The remark about clearing in the fitting branch becomes conditional on there being no FittingToolTip.

A test should pin down a fitting block with a hint, the same block narrowed until the full text replaces the hint, and then widened until the hint returns. It should also cover changing the hint without a resize, setting it back to null so that the tooltip disappears, and an enabled block without a hint whose own ToolTip is still cleared. A last case is a block with a hint but without Enable, whose ToolTip must stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives a TextBlock a tooltip holding its full text only while that text is wider than the space
  * it has. The Enable attached property hooks Update to the block's Loaded and SizeChanged events,
- * and unhooks it when set back to false. Update measures the text with FormattedText, using the
- * block's own font, flow direction and DPI. It compares that width with ActualWidth minus the
- * horizontal padding, then sets or clears ToolTip.
+ * and unhooks it when set back to false. Update passes the block to Refresh, which measures the
+ * text with FormattedText, using the block's own font, flow direction and DPI. Refresh compares
+ * that width with ActualWidth minus the horizontal padding, then sets ToolTip to the text or, when
+ * the text fits, to the FittingToolTip attached property, which is null unless the block sets it.
  */
 using System.Globalization;
 using System.Windows;
@@ -35,6 +36,27 @@
             return (bool)element.GetValue(EnableProperty);
         }
 
+        /// <summary>
+        /// The tooltip to show while the text fits. It has an effect only on TextBlocks with
+        /// Enable set to true; the default null means no tooltip while the text fits.
+        /// </summary>
+        public static readonly DependencyProperty FittingToolTipProperty =
+            DependencyProperty.RegisterAttached(
+                "FittingToolTip",
+                typeof(object),
+                typeof(TextBlockToolTip),
+                new PropertyMetadata(null, OnFittingToolTipChanged));
+
+        public static void SetFittingToolTip(DependencyObject element, object value)
+        {
+            element.SetValue(FittingToolTipProperty, value);
+        }
+
+        public static object GetFittingToolTip(DependencyObject element)
+        {
+            return element.GetValue(FittingToolTipProperty);
+        }
+
         private static void OnEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not TextBlock textBlock)
@@ -49,18 +71,29 @@
             }
             else
             {
-                // Unhooking leaves whatever ToolTip the block currently has.
+                // Unhooking leaves whatever ToolTip the block currently has; later changes to
+                // FittingToolTip are ignored while Enable is false.
                 textBlock.Loaded -= Update;
                 textBlock.SizeChanged -= Update;
             }
         }
 
+        private static void OnFittingToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Neither Loaded nor SizeChanged fires for a new value, so evaluate the block here.
+            if (d is TextBlock textBlock && GetEnable(textBlock))
+                Refresh(textBlock);
+        }
+
         private static void Update(object sender, RoutedEventArgs e)
         {
-            if (sender is not TextBlock textBlock)
-                return;
+            if (sender is TextBlock textBlock)
+                Refresh(textBlock);
+        }
 
-            // When the text block is loading, sender.Text is empty
+        private static void Refresh(TextBlock textBlock)
+        {
+            // When the text block is loading, its Text is empty
             if (string.IsNullOrEmpty(textBlock.Text))
                 return;
 
@@ -96,10 +129,13 @@
                 if (textBlock.ToolTip as string != textBlock.Text)
                     textBlock.ToolTip = textBlock.Text;
             }
-            else if (textBlock.ToolTip != null)
+            else
             {
-                // This clears any tooltip, including one set elsewhere, whenever the text fits.
-                textBlock.ToolTip = null;
+                // Replaces any tooltip, including one set elsewhere, whenever the text fits;
+                // without a FittingToolTip this clears it.
+                var fittingToolTip = GetFittingToolTip(textBlock);
+                if (!Equals(textBlock.ToolTip, fittingToolTip))
+                    textBlock.ToolTip = fittingToolTip;
             }
         }
     }
